The vocal component plays a voice line for an id, but nothing tells the rest of the UI when that line is over. A dialogue that should advance after the speech has to guess the length, and it gets no hint when the current language has no audio for the id.

Let callers be told once when a line is done, with its id and whether a clip was actually started. Lines that cannot be played must also be reported, so a waiting sequence never hangs. Replaced, disabled or destroyed playback reports nothing. Existing playback and log messages stay as they are.

At present load_process assigns the clip, calls Play on _audio and simply runs out. From that moment the component has no interest in the sound: nothing watches the AudioSource, and _process is left holding a coroutine that is already over. The other ways out are just as quiet towards callers. A missing _audio logs and breaks, an id that FindAudio does not know stops the audio and breaks without logging, and a clip that does not load logs an error. None of these tells the owner of a dialogue that it may move on.

VocalSource is a sealed class deriving from PVocalSource_Dll, so a project cannot subclass it to add the missing signal. It has to be a public member of the base class. An event named finished, carrying the id and a bool, is enough. A listener needs the id to know which line ended, and the bool separates a clip that was started and has ended from an id that had nothing to play. Nobody is forced to subscribe, and without subscribers the raise is skipped.

The natural home for the waiting is load_process itself. It already has the right lifetime: the header says that loading again stops any running coroutine, and that disable and destroy stop it too. If the coroutine stays alive until the clip ends, an interrupted line never reaches the raise, with no extra bookkeeping. A separate Update poll would need its own state to tell a natural end from a Stop, and that state would have to be kept in step with every place that silences the source.

Waiting for clip.length seconds is tempting, but it is wrong when the pitch is not 1, and WaitForSeconds follows the time scale, so a paused game would stretch the wait. Polling isPlaying each frame follows the actual source. I also keep waiting while AudioListener.pause is set, so a global audio pause cannot be mistaken for the end. A looping source stays in the loop and never reports, which is honest because it never ends. A script that calls Pause or Stop directly on the AudioSource does look like an end; I accept that and would not guess from the playback position.

Timing needs care. StartCoroutine runs the body up to its first yield before it returns, so the missing entry path completes inside the call that starts it, and _process is probably assigned only afterwards. If the event fired there, a listener that sets a new source would start a second coroutine whose handle is then overwritten by the finished one, and clear_process could no longer stop it. So every failing path yields one frame before notifying, and the playing path uses a do loop that always yields at least once. This also gives a caller time to subscribe right after setting the id.

The other re-entrancy point is in notify_finished. It clears _process before raising, because a listener may well assign the next id from inside the handler. Clearing afterwards would wipe the handle of the line just started. The explicit reset in the missing entry branch therefore moves into this helper, and the two error messages keep their text and are still logged before the extra frame.

Take an id "intro_01" whose clip lasts two seconds at normal pitch. Today the coroutine ends right after Play and callers learn nothing; with the new lines finished is raised with "intro_01" and true on the first frame that finds the source silent, roughly two seconds later. Take "intro_02" with no audio entry: today it breaks silently, and afterwards finished arrives with "intro_02" and false on the next frame.

A play mode test should pin down one raise per completed line, false for an unknown id and for a clip that fails to load, and no raise when the id is replaced or the object is disabled halfway. It should also set a new id from within the handler, then disable the component and check that the second line is silenced, since that covers the handle ordering.

@@ -3,7 +3,8 @@
  * SetValue or enabling the component calls load. load stops any running coroutine and the current
  * audio, then starts load_process if the component is active and an id is set. load_process
  * resolves the id with UILangManager.FindAudio, loads the clip with scene lifetime and plays it.
- * Disable and destroy stop both the coroutine and the audio.
+ * Disable and destroy stop both the coroutine and the audio. The coroutine stays alive until the
+ * clip has ended and then raises finished; an id that cannot be played raises it a frame later.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
         private Coroutine _process;
         [SerializeField] private AudioSource _audio;
 
+        // Raised once with the id when it is done: true after its clip was started and has ended,
+        // false when there is no AudioSource, no audio entry or no clip to play.
+        // Not raised for an id that is replaced, disabled or destroyed before its end, nor while
+        // the AudioSource loops. Never raised from inside the call that starts the loading.
+        public event Action<string, bool> finished;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -69,14 +76,19 @@
             if (!_audio)
             {
                 GlobalLogger.Error("{0} has no AudioListener".f(name));
+                // StartCoroutine runs up to the first yield, so wait a frame before notifying.
+                yield return null;
+                notify_finished(false);
                 yield break;
             }
             string abuPath;
-            // An id with no audio entry stops playback and ends without logging.
+            // An id with no audio entry stops playback and ends without logging. Listeners are
+            // still told, so that a sequence waiting for this id can go on.
             if (!UILangManager.FindAudio(_source, out abuPath))
             {
                 stop_audio();
-                _process = null;
+                yield return null;
+                notify_finished(false);
                 yield break;
             }
             var loader = AssetUtils.Load<AudioClip>(abuPath, AssetLife.SceneLife);
@@ -94,13 +106,31 @@
             {
                 _audio.clip = clip;
                 _audio.Play();
+                // Polling follows pitch and ignores the time scale, unlike waiting for the clip
+                // length. A global audio pause does not count as the end.
+                do
+                {
+                    yield return null;
+                } while (_audio && (_audio.isPlaying || AudioListener.pause));
+                notify_finished(true);
             }
             else
             {
                 _audio.clip = null;
                 _audio.Stop();
                 GlobalLogger.Error("{0} play {1} failed".f(name, _source));
+                yield return null;
+                notify_finished(false);
             }
+        }
+
+        private void notify_finished(bool played)
+        {
+            // Cleared before the call, because a listener may set source and start the next
+            // coroutine, whose handle must survive.
+            _process = null;
+            if (finished != null)
+                finished(_source, played);
         }
 
         private void clear_process()
